Several checks in the rule tests can pass without showing the change they describe. The timer check after a restart accepts exactly 5000 ms, so a timer that never ran would pass. The hint, pack-completion and pack-availability checks look only at the state after the action, never before it. The predictor check cannot tell averaging apart from taking the last delay. The loader test is also named for going to the next available pack, but it never makes a locked pack available and checks that the loader then moves into it. Each check should fail when the behaviour it names is missing.

Several tests in this file check only the end state of an action. If that state already held before the action, or holds for some other reason, the test passes without the game doing anything. This is a bug in the tests. They can report success for behaviour that is broken.

The clearest case is the timer test. Its comment says the timer "has dropped below 5000 ms but stays above 1000 ms". The assertion is `Assert.InRange(timer.CurrentTime, 1000UL, 5000UL)`, and xUnit's `InRange` includes both bounds. A timer that reloads as 5000 and never counts down therefore passes. I want the upper bound to be 4999. Then a value of 5000 fails, and 4990 still passes, as it does today. The lower bound of 1000 stays the same. The comment keeps its claim, and I note why the top bound is 4999.

The same test ends with `Assert.True(Packs.Instance.PackArray[3].IsAvalable)` and credits the timer's end for it. Nothing checks that pack 3 was unavailable while the timer ran. If it were available for some other reason, the test would still pass. Right after subscribing to `Elapsed`, and before setting `CurrentTime` to zero, I assert that pack 3 is not yet available. This sits close to the bound change, so the two belong together.

In the town-state test, the hint button is pressed and the test then asserts that `field.Towns` contains a town in the `Tip` state. The field was just cleared with `ClearField(true)` and one two-cell town was dragged. No tip town should exist yet, but the test never says so. I add `Assert.DoesNotContain` with the same predicate before the click. Then the following `Assert.Contains` shows what the button did, not what was already there.

The touch test has the same gap in two places. After `big.ClearField(true)` it clicks the hint button and takes the first cell with `IsTipped`. It never checks that the cleared field had no tipped cell beforehand. Then it taps that cell and asserts `hinted.IsClicked && hinted.IsTipped`. The comment says the tap clicks the cell, but if the hint itself set `IsClicked`, the assertion would pass with a tap that does nothing. I add two checks. First, no cell of the cleared field is tipped before the hint. Second, the hinted cell is not clicked before the tap. I expect the hint to mark a cell without clicking it, because the Finder test treats tipped and clicked as separate flags. This still needs to hold at run time, and the new check will show it.

The loader test is named for going to the next level, the next available pack, or the menu. Today it covers the next level, the next pack while that pack is open, and the menu when pack 3 is locked or pack 4 is finished. It never shows the "next available pack" case where a locked pack becomes available: after `SetPackAvailable(packs[3].Uid)`, finishing pack 2 should lead into pack 3 instead of back to the menu. The test calls `SetPackAvailable` and goes straight to pack 4. So a loader that always returns to the menu after pack 2, whatever pack 3's state, passes the whole test.

I extend it in three steps. Before the first return to the menu, I assert that pack 3 is not available. This pins the reason the comment gives. After making pack 3 available, I assert `IsAvalable` is true, load level 3 of pack 2 again, call `Next()`, and expect `(3, 0)` with the active scene not being the menu. This mirrors the earlier step from `(0, 3)` to `(1, 0)`, which shows how the loader moves between open packs. Only then is pack 4 made available and its last level played, as before. I keep that order, so the final menu check and the uid checks behave as they do now.

I considered a separate test for the pack transition, but each test builds its own session. The loader test already carries the state needed: the menu return has just been checked. A few lines in place say more than a copy of its setup.

In the pack-completion test, `Assert.False(first.IsCompleted)` after three levels is a real before-check. But the prefs array and the analytics line are only checked after the fourth level. If completion were stored or reported after any passed level, the test would still pass. I assert that "PackCompleted" does not yet contain the pack uid and that "analytics: property packs_solved=1" has not been logged after three levels. I also check that a fresh game reports zero passed levels before any marking. That way the later count of 3 comes from the three calls and not from leftover state. The count should be 0 in a fresh session, since each session starts with clean PlayerPrefs.

The predictor test seeds five delays, `{ 9, 1, 1, 1, 1 }`. After the first press with 1000, which the existing comment says is stored as 1, the window holds 9, 1, 1, 1, 1, 1. After the second press the 9 is pushed out and the test expects 1. A predictor that simply returned the latest delay would also give 1. So the name's claim that it averages the last six is unproven. I check the prediction after the first press as well: 9 plus five ones is 14, over six gives about 2.333. I compare with `Assert.Equal(14.0 / 6, predictor.GetPredictedDelay(), 3)`, so float rounding does not matter. The float widens to double and both sides round to 2.333. A last-value predictor would give 1 there and fail. One that ignored the oldest entry would give 1 as well. The existing checks after the second press stay unchanged.

Edge cases are few. The timer bound still allows every value the comment allows, from 1000 up to 4999. The new before-checks use only members the file already reads: `IsAvalable`, `field.Towns`, `Cell.IsTipped`, `IsClicked`, `NumberOfPassedLevels`, `PlayerPrefsX.GetStringArray` and `game.Logged`. No new import is needed. `Assert.DoesNotContain` and `Assert.NotEqual` come from xUnit, which the file already uses. No existing assertion is loosened or removed. Every check the tests make today stays, and the hint, pack-completion and pack-availability checks gain a check of the state before the action.

@@ -85,6 +85,9 @@
             // Such a town gets this outline colour.
             Assert.Equal(new Color(1, 0.3f, 0.3f), field.Field[0, 3].transform.Find("Outline/Outline Sprite").GetComponent<SpriteRenderer>().color);
 
+            // Before the hint button is pressed no town is a Tip town, so the check after the
+            // click shows what the button did.
+            Assert.DoesNotContain(field.Towns, t => t.State == Town.ComplitionState.Tip);
             // The hint button turns some town into a Tip town.
             game.Player.Click("HintButton");
             Assert.Contains(field.Towns, t => t.State == Town.ComplitionState.Tip);
@@ -152,8 +155,12 @@
             Assert.True(Enumerable.Range(0, 3).All(k => big.Field[x + k, y].IsClicked));
 
             big.ClearField(true);
+            // The cleared field holds no hint mark before the hint button is pressed.
+            Assert.DoesNotContain(big.Field.Cast<Cell>(), c => c.IsTipped);
             game.Player.Click("HintButton");
             Cell hinted = big.Field.Cast<Cell>().First(c => c.IsTipped);
+            // The hint marks the cell without clicking it; only the tap below clicks it.
+            Assert.False(hinted.IsClicked);
             game.Player.Tap(hinted.X, hinted.Y);
             // Tapping a hinted cell clicks it and keeps the hint mark.
             Assert.True(hinted.IsClicked && hinted.IsTipped);
@@ -175,10 +182,19 @@
             // After level 3 the loader moves to level 0 of pack 1.
             Assert.Equal((1, 0), (LevelLoader.Instance.CurrentPackNumber, LevelLoader.Instance.CurrentLevelNumber));
             game.Level(2, 3);
+            // Pack 3 starts out unavailable, which is what sends the loader back to the menu.
+            Assert.False(packs[3].IsAvalable);
             Next();
             // Pack 3 is not yet available, so finishing pack 2 returns to the menu.
             Assert.Equal(SceneNamesProvider.Menu, Engine.ActiveSceneName);
             LevelLoader.Instance.SetPackAvailable(packs[3].Uid);
+            Assert.True(packs[3].IsAvalable);
+            game.Level(2, 3);
+            Next();
+            // Once pack 3 is available, finishing pack 2 leads to its level 0 instead of the
+            // menu.
+            Assert.Equal((3, 0), (LevelLoader.Instance.CurrentPackNumber, LevelLoader.Instance.CurrentLevelNumber));
+            Assert.NotEqual(SceneNamesProvider.Menu, Engine.ActiveSceneName);
             LevelLoader.Instance.SetPackAvailable(packs[4].Uid);
             game.Level(4, 3);
             Next();
@@ -199,10 +215,15 @@
             using var game = new Session();
             Pack first = Packs.Instance.PackArray[0];
             game.Level(0, 0);
+            // A fresh game has passed no level, so the count below comes from the three marks.
+            Assert.Equal(0, LevelLoader.Instance.NumberOfPassedLevels);
             foreach (JsonClasses.GameLevelConfig level in first.Configs.Take(3)) LevelLoader.Instance.MarkLevelAsPassed(level.Uid);
             // Three passed levels are not enough; the fourth completes the pack.
             Assert.False(first.IsCompleted);
             Assert.Equal(3, LevelLoader.Instance.NumberOfPassedLevels);
+            // Nothing is stored or reported for the pack until it is completed.
+            Assert.DoesNotContain(first.Uid, PlayerPrefsX.GetStringArray("PackCompleted"));
+            Assert.False(game.Logged("analytics: property packs_solved=1"));
 
             LevelLoader.Instance.MarkLevelAsPassed(first.Configs[3].Uid);
             Assert.True(first.IsCompleted);
@@ -256,12 +277,14 @@
                 Utilities.Timer timer = MenuController.Instance.Selector.Timer;
                 Assert.True(timer.IsActivated);
                 // The timer keeps running across the restart, so it has dropped below 5000 ms but
-                // stays above 1000 ms.
-                Assert.InRange(timer.CurrentTime, 1000UL, 5000UL);
+                // stays above 1000 ms; InRange includes both bounds, so the top bound is 4999.
+                Assert.InRange(timer.CurrentTime, 1000UL, 4999UL);
                 Assert.Equal(new TimeContainer(timer.CurrentTime).ToString(), Host.Player.FindObject("TimerText").GetComponent<TMPro.TMP_Text>().text);
 
                 int elapsed = 0;
                 timer.Elapsed += () => elapsed++;
+                // While the timer runs, pack 3 stays unavailable.
+                Assert.False(Packs.Instance.PackArray[3].IsAvalable);
                 // Setting the time to zero ends the timer; three frames must raise Elapsed only
                 // once.
                 timer.CurrentTime = 0;
@@ -320,6 +343,8 @@
             predictor.OnPressedNextLevel(1000);
             // One more press makes six delays, enough for a prediction.
             Assert.True(predictor.IsReady());
+            // The six delays 9, 1, 1, 1, 1, 1 average to 14 / 6, so the 9 still counts here.
+            Assert.Equal(14.0 / 6, predictor.GetPredictedDelay(), 3);
             predictor.OnPressedNextLevel(1000);
             // The second press pushes out the 9, leaving six delays of 1 and an average of 1; the
             // 1000 arguments come out as 1 in the stored array.
